Once a keyboard helper message has begun to arrive, reading it waits for the remaining bytes for as long as the caller's token allows. A peer that stalls halfway through a message looks just like an idle one, and a caller cannot put a time limit on the read without also cutting off normal quiet periods. Let callers of ReadAsync optionally give a time limit that starts only when a message has begun, covers the whole message, and ends in a TimeoutException distinct from their own cancellation. Out-of-range limits should be refused before anything is read. Existing calls must behave as they do today.

ReadAsync does two quite different kinds of waiting with the same code. It first waits for a message to begin, which on a keyboard channel can properly take minutes because nobody is pressing anything. It then waits for the rest of a message that has already begun, which should take almost no time, because the peer writes the header and the body back to back. Both waits go through ReadExactAsync, and both are governed only by the caller's cancellation token.

That leaves a gap when the peer hangs between two writes but keeps the stream open. No read returns 0, so the truncation branches never run, and ReadExactAsync stays parked on its next read. From outside, the pending call looks exactly like a quiet connection. The caller cannot see how many bytes have arrived, because that count lives in a local offset inside a private method.

A caller cannot solve this well from its own side. Putting a timer on the token passed to ReadAsync also limits the idle wait, so a healthy but quiet helper would be treated as broken. The only place that knows when a message has begun is the codec, so the limit has to live there.

I add an overload of ReadAsync that takes a frameTimeout between the stream and the token. The two-argument form stays and forwards with Timeout.InfiniteTimeSpan. KeyboardHelperHost already awaits this codec for its incoming messages, probably through that two-argument form, and such a call still compiles and still binds to the same signature. I prefer an overload to an optional parameter, since the token comes last in these methods and an optional parameter would have to sit after it.

To start the clock at the right moment, ReadAsync issues the first header read itself, on the caller's token alone. A result of 0 there means the stream ended at a message boundary and gives null, exactly the case that ReadExactAsync reports as false today. Any other result means a message is under way. Only then does the deadline begin, so an idle period of any length costs nothing against it.

That first read may return anything from one to four bytes, so the remainder of the header still needs the loop. Rather than write a second loop, I let ReadExactAsync accept the offset it should start from. With an offset of 2 it goes on filling the last two bytes, and with an offset of 4 the loop condition is false at once and it returns true. The bool result of the header call can be ignored, because false is only possible when the offset is still 0.

One deadline serves both the header remainder and the body. The alternative of a fresh limit for each read is tempting because it is simpler to place, but a peer that trickles one byte at a time would renew it again and again, and the message as a whole would have no bound. A single source created after the first bytes gives the caller a figure it can reason about: the longest time a started message may take.

Take the header bytes 2C 01 arriving, followed by silence on an open stream. Under the present lines the offset is 2, the loop asks for two more bytes, and the call waits until the caller cancels or the stream ends. With a frameTimeout of two seconds, the first read returns 2, the deadline starts, and about two seconds later the pending read is cancelled and the caller gets a TimeoutException. If the stream ends at that point instead of stalling, the offset is not 0, so it is still an EndOfStreamException.

Now take a helper that says nothing for ten minutes and then sends a complete message with a 300-byte body. With the same two-second limit the ten minutes are spent in the first read, which the deadline does not touch. The four header bytes arrive, the clock starts, the 300 bytes follow promptly, and the message goes on to the usual checks. A timer on the caller's own token would have abandoned this healthy connection after two seconds.

The timeout must be distinguishable from cancellation, because a caller shutting down and a caller facing a stuck helper want to do different things. The deadline source is linked to the caller's token, so both reach the stream as cancellation. The catch filter turns it into a TimeoutException only when the deadline source has fired and the caller's token has not. If both have happened, the caller's cancellation wins, which is the less surprising answer during shutdown. One detail is that with a finite limit, the OperationCanceledException from a caller's cancellation midway through a message may carry the linked token, so such a caller should test its own token, not compare tokens on the exception.

For the infinite case I create no source at all. ReadExactAsync then uses the caller's token directly and the filter can never match, so the two-argument form keeps its results and its exceptions, including the token they carry. It also avoids a linked registration and a timer for callers that never asked for a limit.

The limit itself needs validating before any byte is taken from the stream, since a bad argument discovered after the first read would leave the stream in the middle of a message. CancelAfter works in whole milliseconds, so half a millisecond would become zero and expire at once; I therefore refuse anything under one millisecond, zero included. At the upper end I stop at int.MaxValue milliseconds, which CancelAfter accepts. Timeout.InfiniteTimeSpan is minus one millisecond, so it has to be let through explicitly before the range test.

After a timeout the stream is of no further use. Some bytes of the message have been consumed and the rest may still turn up, so a later read would take body bytes for a header. The codec cannot resynchronise, because the format has nothing to search for. I say in the doc comment that the caller has to drop the stream, and I leave disposal to the caller, since ReadAsync does not own the stream it is given. The limit also depends on the stream honouring its token while a read is pending, which is worth confirming for whichever stream type the host uses.

Tests should use a stream whose reads can be released step by step. They should pin down that a long silence before the first byte does not time out, that a stall after two header bytes and a stall partway through the body both give TimeoutException, and that steady trickling past the limit does as well. Cancelling the caller's token during a stall must still give OperationCanceledException. Limits of zero, half a millisecond and minus two milliseconds must be refused with nothing read, while an infinite limit and the two-argument form must both return null at a clean end of stream.

@@ -2,7 +2,9 @@
  * Frames keyboard helper messages on a stream as a four-byte little-endian length followed by a
  * UTF-8 JSON body. WriteAsync serializes, bounds-checks the length, then writes header, body and a
  * flush. ReadAsync reverses those steps and checks the envelope: protocol version, a defined Type
- * and a non-null Payload. The payload stays untyped until DeserializePayload converts it to a
+ * and a non-null Payload. A reader can also limit how long a frame may take once its first bytes
+ * have arrived; the wait for a frame to begin has no limit of its own.
+ * The payload stays untyped until DeserializePayload converts it to a
  * concrete type and runs the per-type range checks in ValidatePayload. Create stamps the current
  * protocol version so that ReadAsync on the other end accepts the message.
  */
@@ -23,6 +25,14 @@
         {
             WriteIndented = false
         };
+
+    /// <summary>
+    /// Range of a finite frame timeout. CancelAfter counts whole milliseconds, so a shorter value
+    /// would expire at once. The upper end is int.MaxValue milliseconds, which CancelAfter accepts.
+    /// </summary>
+    private static readonly TimeSpan MinFrameTimeout = TimeSpan.FromMilliseconds(1);
+
+    private static readonly TimeSpan MaxFrameTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
     public static async ValueTask WriteAsync(
         Stream stream,
@@ -55,17 +65,47 @@
     /// Returns null only when the stream ends exactly at a frame boundary, before any header byte.
     /// A header cut off partway throws EndOfStreamException from ReadExactAsync.
     /// </summary>
+    public static ValueTask<KeyboardHelperMessage?> ReadAsync(
+        Stream stream,
+        CancellationToken cancellationToken) =>
+        ReadAsync(stream, Timeout.InfiniteTimeSpan, cancellationToken);
+
+    /// <summary>
+    /// Reads like the overload without a timeout, but throws TimeoutException when a frame that has
+    /// begun is not complete within frameTimeout. The wait for the first header byte does not count,
+    /// so an idle peer never times out. After a timeout the stream is left inside a frame and must
+    /// not be read again. Timeout.InfiniteTimeSpan turns the limit off.
+    /// </summary>
     public static async ValueTask<KeyboardHelperMessage?> ReadAsync(
         Stream stream,
+        TimeSpan frameTimeout,
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(stream);
+        // Checked before the first read, so a bad argument leaves the stream untouched.
+        if (frameTimeout != Timeout.InfiniteTimeSpan &&
+            (frameTimeout < MinFrameTimeout || frameTimeout > MaxFrameTimeout))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(frameTimeout),
+                frameTimeout,
+                "Keyboard helper frame timeout is out of range.");
+        }
         byte[] header = new byte[sizeof(int)];
-        if (!await ReadExactAsync(stream, header, cancellationToken)
-                .ConfigureAwait(false))
+        // This read is the idle wait between frames, so only the caller's token applies to it.
+        int started = await stream.ReadAsync(header, cancellationToken).ConfigureAwait(false);
+        if (started == 0)
         {
             return null;
         }
+
+        // One deadline covers the rest of the header and the body together, so a peer that sends
+        // a few bytes at a time cannot extend it.
+        using CancellationTokenSource? frameDeadline =
+            StartFrameDeadline(frameTimeout, cancellationToken);
+        // The result is always true here, because started is already above 0.
+        await ReadExactAsync(stream, header, started, frameDeadline, cancellationToken)
+            .ConfigureAwait(false);
 
         int length = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(header);
         // A header with its high bit set reads as negative, for example FF FF FF FF gives -1. The
@@ -79,7 +119,8 @@
         byte[] payload = new byte[length];
         // False here means the stream ended right after the header with no body bytes. A body that
         // stops partway throws from inside ReadExactAsync instead.
-        if (!await ReadExactAsync(stream, payload, cancellationToken).ConfigureAwait(false))
+        if (!await ReadExactAsync(stream, payload, 0, frameDeadline, cancellationToken)
+                .ConfigureAwait(false))
         {
             throw new EndOfStreamException("Keyboard helper message was truncated.");
         }
@@ -130,20 +171,34 @@
     /// <summary>
     /// Loops because Stream.ReadAsync may return fewer bytes than asked for. Example: for a 4-byte
     /// header, a read of 2 bytes followed by a read of 0 leaves offset at 2, which throws. A read
-    /// of 0 before any byte arrives returns false.
+    /// of 0 before any byte arrives returns false. The offset argument is the number of bytes
+    /// already in destination. A non-null frameDeadline supplies the token for every read, and its
+    /// expiry surfaces as TimeoutException unless the caller has cancelled as well.
     /// </summary>
     private static async ValueTask<bool> ReadExactAsync(
         Stream stream,
         Memory<byte> destination,
+        int offset,
+        CancellationTokenSource? frameDeadline,
         CancellationToken cancellationToken)
     {
-        int offset = 0;
+        CancellationToken readToken = frameDeadline?.Token ?? cancellationToken;
         while (offset < destination.Length)
         {
-            int read = await stream.ReadAsync(
-                    destination[offset..],
-                    cancellationToken)
-                .ConfigureAwait(false);
+            int read;
+            try
+            {
+                read = await stream.ReadAsync(destination[offset..], readToken)
+                    .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException exception) when (
+                frameDeadline is { IsCancellationRequested: true } &&
+                !cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException(
+                    "Keyboard helper message was not completed within the frame timeout.",
+                    exception);
+            }
             if (read == 0)
             {
                 return offset == 0
@@ -154,6 +209,24 @@
             offset += read;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns null for an infinite timeout, so such a read runs on the caller's token alone.
+    /// Otherwise the source is linked to that token and cancels itself after frameTimeout.
+    /// </summary>
+    private static CancellationTokenSource? StartFrameDeadline(
+        TimeSpan frameTimeout,
+        CancellationToken cancellationToken)
+    {
+        if (frameTimeout == Timeout.InfiniteTimeSpan)
+        {
+            return null;
+        }
+        CancellationTokenSource frameDeadline =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        frameDeadline.CancelAfter(frameTimeout);
+        return frameDeadline;
     }
 
     /// <summary>
